The failure tests for the update button only cover one arrangement: the System Files destination is broken (missing or blocked) while Sounds works. Nothing checks the reverse, where the Sounds copy fails after a good System copy, so a routine that stops or misreports on a late failure would go unnoticed. Nothing checks both destinations broken at once either, and no failure test checks that the spinner goes away. The failure cases should cover either destination breaking, and both breaking together. Each should show the failed message with the spinner hidden and the dialog closing.

The current failure theory, Update_WithADestinationMissingOrUnwritable_ShowsFailed_AndStillCopiesTheOther, takes one bool. It always calls Make(Sounds). When the bool is true it also calls Make(Path.Combine(SystemFiles, "a.txt")), which leaves a folder where a.txt should go. After the tap it waits for "失敗しました。", waits for the dialog to close, and compares the Sounds files with the assets. The broken side is therefore always System, and the side that must still succeed is always Sounds.

That leaves a real gap. The test name says "a destination", but only one destination is ever broken. If the update copies System first and Sounds second, which seems likely from the order the helpers name them, the tests only prove that an early failure does not stop the later copy. They never prove that a late failure still gets reported after an earlier copy succeeded, or that a good System copy survives when Sounds fails. A routine that only reports the outcome of its first step, or that throws away the earlier result when a later one fails, would pass every test as written. Both destinations failing at once is not covered at all.

There is also a smaller hole in what the failure cases check. The success test asserts ViewStates.Invisible for the spinner once "完了しました。" appears. The failure test never looks at the spinner, so a dialog that says "失敗しました。" while still spinning would pass. I want the failure cases held to the same standard as the success case.

My plan is to make the broken destination a parameter. The theory gets a string, either "System" or "Sounds", next to the existing bool, which gives four InlineData rows. The destination that is not broken is picked by a tuple deconstruction that yields both the device path (Sounds or SystemFiles) and the matching assets subfolder name ("Sounds" or "System"). Make is called on that path first. The final comparison uses those two values, so the "still copies the other" claim is checked for whichever side survives.

Breaking a destination is the same in every case: either leave it missing, or make it with a folder standing where one of its files would be written. I am putting that in one small helper, Break, which takes the destination folder, the file to block and the bool. I considered a simpler helper that only takes the destination name and looks up the file itself. But the file differs by destination (a.txt for System, x.wav for Sounds), and passing it in keeps the helper honest about what it blocks. The helper relies on Make, so anything it creates is recorded and cleaned up by Dispose like the rest.

The call order still works with Make. Take "Sounds" and true on a device where Trimble Data is absent. Make(SystemFiles) finds that Trimble Data is the highest missing ancestor and records it. Then Break calls Make(Sounds/x.wav), which walks up past Sounds and Japanese to Languages, because Trimble Data now exists, and records Languages. Dispose deletes Trimble Data recursively first. Where(Directory.Exists) runs lazily inside the foreach, so Languages is already gone when its turn comes and gets skipped. This matches how the existing Make(SystemFiles) then Make(Sounds) pair already behaves, as the Make comment describes.

Here are two rows as examples. With ("System", false), which is today's false case, other is Sounds and otherAssets is "Sounds". Only Sounds is made, and Break does nothing because unwritable is false, so System Files is missing. The test expects "失敗しました。", a hidden spinner, a closed dialog, and x.wav and y.wav in Sounds with the same contents as the assets. That is today's test plus the spinner check. With ("Sounds", true), which is new, other is SystemFiles. System Files is made, and Sounds is made with a folder named x.wav inside it. The test expects the same failure message and hidden spinner, and a.txt and b.txt in System Files matching the assets. Because Files lists only top-level files, sub/c.txt stays out of the comparison, as before.

For both destinations broken, I am adding a second theory over the same bool. It calls Break on both destinations and then checks the failed message, the hidden spinner and the closed dialog. It cannot check that anything was copied, since nothing should be. In the unwritable row, it also asserts that the two blocking folders are still folders after the dialog closes. The update reported failure for them, so they should be left as they were, and this guards against an update that tries to clear the obstacle and leaves a half-done result. For the missing row I make no claim about whether the destination folders exist afterwards. The current tests never say whether a failed update may create a destination, and I do not want to pin down behaviour nobody has decided.

I checked that the new spinner assertion reads the right dialog. Spinner uses Device.Dialogs.SingleOrDefault(), and it is read right after the Loop that saw the failed message. The dialog is still open then, because the close comes later and is only waited for on the next line. This is the same order the success test uses, so Spinner gives a value and not null.

I am not extending the pause test to failures. That test depends on the about-two-second timing of the result and of the close, and nothing in the file says a failure keeps the same schedule. A failure might arrive sooner, which would make the three-second pause window misleading. The immediate ("アップデート中...", Visible) assertion right after Tap stays in the success test only, for the same reason.

The old theory name still fits: "a destination missing or unwritable" and "still copies the other" are now true for either destination. So I am keeping the name and only changing the parameters. I am rewriting its comments to talk about the broken destination and the other one, and not System and Sounds by name, so none of them becomes false. The class header gets one sentence saying that failure cases break a destination by leaving it missing or by putting a folder where a file goes.

Nothing outside this class refers to these test methods, and every existing check is kept. The System-broken rows keep exactly the assertions they had and add the spinner check. The Sounds-broken rows and the both-broken theory are purely new coverage.

@@ -3,7 +3,8 @@
  * the main screen with those assets and clicks, and the resulting dialog's message and spinner are
  * read. Device.Loop lets time pass until a condition holds or the milliseconds run out, and it
  * returns whether the condition held. Afterwards the destination folders are compared with the
- * assets. Dispose deletes the assets and every top folder that Make created.
+ * assets. Failure cases break a destination by leaving it missing or by putting a folder where one
+ * of its files goes. Dispose deletes the assets and every top folder that Make created.
  */
 using Android.StandIn;
 using Android.Views;
@@ -70,6 +71,18 @@
         }
 
         /// <summary>
+        /// Break leaves the destination missing, or, when unwritable is true, makes it with a folder
+        /// where the named file goes, since a folder cannot be opened for writing as a file.
+        /// </summary>
+        void Break(string folder, string file, bool unwritable)
+        {
+            if (unwritable)
+            {
+                Make(Path.Combine(folder, file));
+            }
+        }
+
+        /// <summary>
         /// Files are sorted by path so that the two sequences line up.
         /// </summary>
         static IEnumerable<string> Files(string folder) =>
@@ -97,23 +110,53 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void Update_WithADestinationMissingOrUnwritable_ShowsFailed_AndStillCopiesTheOther(bool unwritable)
+        [InlineData("System", false)]
+        [InlineData("System", true)]
+        [InlineData("Sounds", false)]
+        [InlineData("Sounds", true)]
+        public void Update_WithADestinationMissingOrUnwritable_ShowsFailed_AndStillCopiesTheOther(string broken, bool unwritable)
         {
-            // When unwritable is false, SystemFiles is never made, so that destination is missing.
-            Make(Sounds);
-            if (unwritable)
+            // The destination that is not broken is made, so its copy can complete.
+            var (other, otherAssets) = broken == "System" ? (Sounds, "Sounds") : (SystemFiles, "System");
+            Make(other);
+            // When unwritable is false, the broken destination is never made, so it is missing.
+            if (broken == "System")
             {
-                // A folder where a file goes cannot be opened for writing.
-                Make(Path.Combine(SystemFiles, "a.txt"));
+                Break(SystemFiles, "a.txt", unwritable);
+            }
+            else
+            {
+                Break(Sounds, "x.wav", unwritable);
             }
             Tap();
 
             Assert.True(Device.Loop(() => Message == "失敗しました。", 5000));
+            // The spinner hides for a failure just as it does for a success.
+            Assert.Equal(ViewStates.Invisible, Spinner);
             Assert.True(Device.Loop(() => Device.Dialogs.Count == 0, 5000));
-            // The Sounds copy completes even though the System copy failed.
-            Assert.Equal(Files(Path.Combine(assets, "Sounds")), Files(Sounds));
+            // The other copy completes even though the broken one failed, whichever of the two
+            // is broken.
+            Assert.Equal(Files(Path.Combine(assets, otherAssets)), Files(other));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Update_WithBothDestinationsMissingOrUnwritable_ShowsFailed_AndCloses(bool unwritable)
+        {
+            Break(SystemFiles, "a.txt", unwritable);
+            Break(Sounds, "x.wav", unwritable);
+            Tap();
+
+            Assert.True(Device.Loop(() => Message == "失敗しました。", 5000));
+            Assert.Equal(ViewStates.Invisible, Spinner);
+            Assert.True(Device.Loop(() => Device.Dialogs.Count == 0, 5000));
+            if (unwritable)
+            {
+                // The folders standing where the files go are left as they were.
+                Assert.True(Directory.Exists(Path.Combine(SystemFiles, "a.txt")));
+                Assert.True(Directory.Exists(Path.Combine(Sounds, "x.wav")));
+            }
         }
 
         [Fact]
